The navigation footer only honours its buttons-per-row setting if it is set before the items are assigned. Changing RowButtonCount while buttons are on screen does nothing visible: the property reports the new number, but the grid keeps the old columns and rows until someone assigns NavItems again. Please make the footer follow the setting at any time, moving the buttons already shown into their new places without replacing the grid or the buttons. Layouts produced by assigning NavItems must stay as they are. An unusable count of zero may now fail as soon as it is set while items are shown.

RowButtonCount is a plain auto-property today, so setting it stores a number and nothing more. The only place that turns the number into a layout is the NavItems setter, which creates a Grid, makes it the Content, adds star columns and rows, and gives each item its cell. Once that has run, the grid has no link back to the property. The header comment even states the consequence as a rule: the count has to be set before the assignment to take effect.

That rule is easy to break, and breaking it is silent. After a late change the getter returns the new value while the screen shows the old one. NavPage sets RowButtonCount on an existing footer and also compares button counts against it to decide what fits, so the property and the layout disagreeing is more than cosmetic. An object initializer that happens to name NavItems before RowButtonCount falls into the same trap, because initializers run in written order.

Take seven items assigned at the default of 3, followed by RowButtonCount = 4. Under the present lines the grid stays at three columns and three rows: items 0 to 2 in row 2, items 3 to 5 in row 1, and item 6 alone in row 0, column 0. What I want is four columns and two rows, with items 0 to 3 in row 1 and items 4 to 6 in row 0. Item 3 then moves from row 1, column 0 to row 1, column 3, and item 6 ends in row 0, column 2.

The shortest fix would be for the RowButtonCount setter to assign NavItems to itself. It would work, since the setter copies the incoming list into a fresh one first, but it throws away the grid and gives every button a new parent just to change some cell numbers. It would also pull back any button that other code has meanwhile placed in another layout. Rearranging inside the existing grid avoids both: the children stay where they are, and only the definitions and the attached row and column values change.

So I separate the two jobs the NavItems setter does now. Creating the grid, copying the list and adding the children stay there. Working out columns, rows and cells moves to a private ArrangeItems, which both setters call. For that the view has to remember its grid, so I keep it in a field next to the item list. Reading it back from Content would need a cast and would depend on nobody having set Content from outside.

While moving the arithmetic I can write it more directly. The row count becomes (navItemCount - 1) / RowButtonCount + 1 in integer division, which gives 3 for seven items at 3 per row, 2 for six, and 1 for two, matching the ceiling expression with its separate lower bound of one. The column is the remainder of ii by RowButtonCount, which is what the subtraction spells out. The row is rowCount - 1 - ii / RowButtonCount, because the ceiling of (ii + 1) over the count is always ii / RowButtonCount plus one for a positive count. The old cap at rowCount never comes into play for such counts, so it can go.

The row weights need care when the number of rows changes. The bottom row has weight 1 and every other row has 1.5, so a row that stops being the bottom one must change weight. Clearing both definition collections and filling them again covers that without special cases. Two items at 3 per row, then changed to 1, go from two columns in one row to one column in two rows: item 0 sits in row 1 with weight 1, and item 1 in row 0 with weight 1.5.

Some cases should do no work. Before NavItems is first assigned the list is null and there is no grid, so setting the count just stores it. An empty list leaves a grid without rows or columns, and it should stay that way, so the count setter only arranges when there is at least one item. Setting the value it already has returns at once, which spares a pointless layout pass.

Zero is not a usable count. Today the property accepts it and the next non-empty assignment fails on the integer division. With items in place the same division now fails inside the RowButtonCount setter, closer to the mistake. I compute both counts before clearing anything, so the grid on screen keeps its old definitions in that case, although the property has already taken the zero. I leave validation out, as rejecting values is a separate decision. The footer's height also stays with its owner: NavPage works out the expanded height from the ratio constant, so a change that alters the number of rows probably still needs the page to adjust the height.

A test should assign seven items, set the count to 4, and check the number of columns and rows, the cells of items 3 and 6, the two row weights, and that Content is still the same grid holding the same children. A second should compare setting the count before the assignment with setting it after, and expect identical cells. A third should change the count with no items, both before any assignment and after an empty one, and expect no definitions to appear. Checking the plain assignment at 3 per row guards the rewritten arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Lays out navigation items as a grid of equal-width buttons, RowButtonCount per row, filling from
- * the bottom row upwards. Assigning NavItems rebuilds the whole grid and replaces Content, so
- * RowButtonCount must be set before that assignment to take effect.
+ * the bottom row upwards. Assigning NavItems rebuilds the whole grid and replaces Content, while
+ * changing RowButtonCount afterwards rearranges the same items inside the grid already there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,30 @@
     public class NavFooterView : ContentView, INavFooter<RelativeLayout> {
         public const int DefaultFooterRowButtonCount = 3;
         private List<RelativeLayout> _navItems;
+        private Grid _grid;
+        private int _rowButtonCount = DefaultFooterRowButtonCount;
         /// <summary>
         /// Star weight of every row except the bottom one, which gets weight 1, so the rows above
         /// it are 1.5 times taller.
         /// </summary>
         public static readonly double CollapsedToNomalButtonHeightRatio = 1.5;
 
-        public int RowButtonCount { get; set; } = DefaultFooterRowButtonCount;
+        /// <summary>
+        /// Number of buttons in a full row. Changing it while items are shown moves them to their
+        /// new cells at once.
+        /// </summary>
+        public int RowButtonCount {
+            get => _rowButtonCount;
+            set {
+                if (_rowButtonCount == value) {
+                    return;
+                }
+                _rowButtonCount = value;
+                if (_navItems != null && _navItems.Count > 0) {
+                    ArrangeItems();
+                }
+            }
+        }
 
         /// <summary>
         /// Holds an empty layout until NavItems is first assigned.
@@ -41,6 +58,7 @@
                     Margin = 0,
                 };
                 Content = grid;
+                _grid = grid;
 
                 // The items are copied into a new list, so later changes to the caller's list do
                 // not reach the stored one; null counts as empty.
@@ -55,37 +73,41 @@
                     return;
                 }
 
-                int columnCount;
-                {
-                    // Fewer items than RowButtonCount get one column each, so a single item spans
-                    // the full width.
-                    columnCount = navItemCount < RowButtonCount ? navItemCount : RowButtonCount;
-                    for (int c = 0; c < columnCount; c++) {
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    }
+                foreach (var item in _navItems) {
+                    grid.Children.Add(item);
                 }
+                ArrangeItems();
+            }
+        }
 
-                // Example: 7 items at 3 per row give ceil(7/3) = 3 rows, and 2 items give 1 row.
-                int rowCount = navItemCount / RowButtonCount < 1 ? 1 :
-                    (int)Math.Ceiling(navItemCount / (double)RowButtonCount);
-                for (int r = 0; r < rowCount; r++) {
-                    var rowHeight = r == rowCount - 1 ?
-                    new GridLength(1, GridUnitType.Star) :
-                    new GridLength(CollapsedToNomalButtonHeightRatio, GridUnitType.Star);
-                    grid.RowDefinitions.Add(new RowDefinition
-                        { Height = rowHeight });
-                }
+        /// <summary>
+        /// Gives the grid its rows and columns for the current RowButtonCount and puts every item
+        /// in its cell. Needs at least one item.
+        /// </summary>
+        private void ArrangeItems() {
+            int navItemCount = _navItems.Count;
+            // Fewer items than RowButtonCount get one column each, so a single item spans the full
+            // width.
+            int columnCount = Math.Min(navItemCount, RowButtonCount);
+            // Example: 7 items at 3 per row give 3 rows, and 2 items give 1 row.
+            int rowCount = (navItemCount - 1) / RowButtonCount + 1;
 
-                // The column is ii modulo RowButtonCount. Rows count up from the bottom: with 7
-                // items at 3 per row, items 0-2 go to row 2, items 3-5 to row 1, and item 6 to row
-                // 0, column 0.
-                for (int ii = 0; ii < _navItems.Count; ii++) {
-                    var item = _navItems[ii];
-                    grid.Children.Add(item);
-                    Grid.SetColumn(item, ii - (ii / RowButtonCount * RowButtonCount));
-                    int rowIndex = (int)Math.Ceiling((ii + 1) / (double)RowButtonCount);
-                    Grid.SetRow(item, rowCount - (rowIndex > rowCount ? rowCount : rowIndex));
-                }
+            _grid.ColumnDefinitions.Clear();
+            for (int c = 0; c < columnCount; c++) {
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            _grid.RowDefinitions.Clear();
+            for (int r = 0; r < rowCount; r++) {
+                double weight = r == rowCount - 1 ? 1 : CollapsedToNomalButtonHeightRatio;
+                _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(weight, GridUnitType.Star) });
+            }
+
+            // Rows count up from the bottom: with 7 items at 3 per row, items 0-2 go to row 2,
+            // items 3-5 to row 1, and item 6 to row 0, column 0.
+            for (int ii = 0; ii < navItemCount; ii++) {
+                Grid.SetColumn(_navItems[ii], ii % RowButtonCount);
+                Grid.SetRow(_navItems[ii], rowCount - 1 - ii / RowButtonCount);
             }
         }
 
